On the config screen, the side arrows "← →" that tell the player left/right changes the row show up on the wrong rows. They appear on the direction-key row, which has no value and is entered with Button A. They never appear on the last row, the fps on/off row, which does change with left/right.

Separately, when the cursor sits on a row with no help text of its own, the help line keeps whatever text it held before.

The side arrows should mark exactly the rows that left/right changes. A row without help text should show an empty help line, not stale text.

The config screen is drawn by updating while the master component is in e011_Title2_1. It fills three text columns. t_t2 holds one value per row: the difficulty name, a "-" for the middle row, and On/Off for fps. t_y1 holds the cursor arrow "→" on the row the cursor is on. t_y2 holds the side arrows "←　　　　　　　→" around the value of the cursor row. t_setumei1 below them explains what the cursor row does.

The help texts make the meaning of each row plain. Row 0 says the left/right keys change the difficulty. Row 1 says Button A opens the direction-key adjustment. Row 2 says the left/right keys switch fps drawing on or off. So rows 0 and 2 respond to left/right, and row 1 does not.

kasolA_Text does not follow that. It puts the side arrows on the cursor row unless that row is the last one, through the test t_l != (al_sMt.al_kasolMaxA - 1). The comment above the loop says so directly: with al_kasolMaxA 3 and al_kasolNowA 1, t_y2 gets its side arrows on the second row, and the last row never gets them.

With three rows, that rule is wrong in both directions. On the direction-key row, the screen shows "←　→" around the "-", which tells the player left/right does something there. It does not; the help text points to Button A instead. On the fps row, the one value the player flips with left/right shows no side arrows. Only the difficulty row comes out right, and only by chance: it is neither the last row nor the row without a value.

The cause is that the arrow rule is tied to the row count, not to what each row does. "Not the last row" was probably meant as "not the row without a value", but the two rules differ, because the row without a value is in the middle.

I want the rule to say which rows take left/right, in one place. I could rewrite the test as t_l != 1, but that bare number says nothing about why row 1 is special. It would also drift if rows are ever reordered. I prefer named row indices for the three rows: difficulty, direction keys and fps. A small helper then answers whether a given row is changed with left/right, returning true for the difficulty and fps rows and false for everything else.

kasolA_Text asks that helper instead of comparing against al_kasolMaxA - 1. setumeiText1's switch on al_kasolNowA uses the same named indices instead of 0, 1 and 2. With that, the help text and the side arrows read their row meaning from the same constants and cannot disagree again.

I also considered leaving the arrow rule alone and moving the fps row up so that it is no longer last. That would change the on-screen order and the line layout of t_t2, and other code in the master component probably moves the cursor by these row indices. The layout is not what is broken, so I keep it as it is.

The help text has a smaller flaw of the same kind. The switch in setumeiText1 has cases for 0, 1 and 2 only, and no default. The existing comment admits that a cursor above 2 leaves t_setumei1 with whatever it held before.

That stale text can come from the direction-key screen. In e011_Title2_2, updating writes the long "方向キーを押してください…" instruction into t_setumei1. If the cursor were ever on a row the switch does not know, that instruction would stay on the config screen. Adding a default that sets t_setumei1 to string.Empty makes every config frame write the help line fresh. That matches how this phase already clears t_houkou1 each frame. For cursor rows 0 to 2 nothing changes, so the visible texts for the three known rows stay the same.

Here are two concrete frames, with al_kasolMaxA 3. With al_kasolNowA 1, the current code gives t_y1 "\n→\n\n" and t_y2 "\n←　　　　　　　→\n\n". The new rule gives the same t_y1, but t_y2 becomes "\n\n\n", so no side arrows appear around the "-". With al_kasolNowA 2, the current code gives t_y1 "\n\n→\n" and t_y2 "\n\n\n". The new code gives t_y2 "\n\n←　　　　　　　→\n", so the arrows now frame the fps On/Off. Row 0 gives "←　　　　　　　→\n\n\n" under both rules.

Some edge cases. If al_kasolMaxA is larger than 3, the extra rows are not marked as left/right rows, so they get the cursor arrow but no side arrows. Before, they would have had side arrows on every row but the last. Without a value line in t_t2 for them, that is the more honest display. If al_kasolNowA lies outside 0 to al_kasolMaxA - 1, no row matches in the loop, and t_y1 and t_y2 end up as bare newlines, as they do today.

The number of newlines in t_y1 and t_y2 still equals al_kasolMaxA, because the "\n" appends stay outside the cursor check. The columns keep lining up with t_t2.

Callers are not affected in their calls. windowTop still calls awaking and updating, and neither signature changes. The new constants and helper are private to the class.

The comments need updating. The comment above the loop in kasolA_Text states the old last-row rule and has to describe the new one with correct example values. The comment in setumeiText1 about stale help text becomes false and must say the help line is cleared. The file header should mention that side arrows go only on left/right rows. The "-" comment in setumeiText1 stays true.

A test should pin down the following. For al_kasolMaxA 3 and each al_kasolNowA from 0 to 2, t_y2 carries side arrows exactly for rows 0 and 2, and t_y1 always has its "→" on the cursor row with three newlines. With al_kasolNowA 3, after t_setumei1 has been preset to some text, the help line must come out empty after updating in e011_Title2_1. The existing help texts for rows 0 to 2 must stay character for character as they are, including the Easy and Origin variants.

@@ -2,8 +2,8 @@
  * Drives the config screen text from the master component's phase, cursor position and saved
  * settings. awaking must run before updating. Each call, updating reads the 1P axes. In
  * e011_Title2_1 it rebuilds the option values, the help text for the cursor row and the cursor
- * arrows. In e011_Title2_2 it instead shows an arrow for the direction being held, next to fixed
- * instructions.
+ * arrows; side arrows go only on rows whose value the left/right keys change. In e011_Title2_2 it
+ * instead shows an arrow for the direction being held, next to fixed instructions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 	public Text t_t2;
 	//configのy座標
 	public Text t_y2;
+
+	//configの行番号
+	const int c_rowDifficulty = 0;
+	const int c_rowHoukou = 1;
+	const int c_rowFps = 2;
 
 
 	public void awaking()
@@ -81,18 +86,31 @@
 		t_y1.text = string.Empty;
 		t_y2.text = string.Empty;
 
-		// With al_kasolMaxA 3 and al_kasolNowA 1, t_y1 becomes "\n→\n\n" and t_y2 gets its side
-		// arrows on the second row only. The last row never gets side arrows.
+		// Side arrows mark only rows whose value changes with the left/right keys (difficulty and
+		// fps). With al_kasolMaxA 3 and al_kasolNowA 1, t_y1 becomes "\n→\n\n" and t_y2 stays
+		// "\n\n\n"; with al_kasolNowA 2, t_y2 gets its side arrows on the third row.
 		for (int t_l = 0; t_l < al_sMt.al_kasolMaxA; t_l++) {
 			if (t_l == al_sMt.al_kasolNowA) {
 				t_y1.text += "→";
-				if(t_l!=(al_sMt.al_kasolMaxA-1)){
+				if(isSayuuRow(t_l)){
 					t_y2.text += "←　　　　　　　→";
 				}
 			}
 
 			t_y1.text += "\n";
 			t_y2.text += "\n";
+		}
+	}
+
+	//左右キーで値が変わる行か
+	bool isSayuuRow(int t_row)
+	{
+		switch (t_row) {
+		case c_rowDifficulty:
+		case c_rowFps:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -120,10 +138,10 @@
 			t_t2.text += "Off";
 		}
 
-		// The help text follows the cursor row. A cursor above 2 leaves t_setumei1 with whatever
-		// it held before.
+		// The help text follows the cursor row. A cursor on any other row clears t_setumei1, so
+		// no stale text from an earlier screen stays visible.
 		switch (al_sMt.al_kasolNowA) {
-		case 0:
+		case c_rowDifficulty:
 			//17-1:
 			t_setumei1.text = "左右キーで難易度を変更します\n";
 			switch (al_sMt.sav2_edl) {
@@ -135,13 +153,15 @@
 				break;
 			}
 			break;
-		case 1:
+		case c_rowHoukou:
 			t_setumei1.text = "[Button A]で方向キーの調整ができます";
 			break;
-		case 2:
+		case c_rowFps:
 			t_setumei1.text = "左右キーでfpsの描画の有無を変更できます";
 			break;
-
+		default:
+			t_setumei1.text = string.Empty;
+			break;
 		}
 	}
 }
